Each command branch in the example's `Main` ends the same way. It prints its own confirmation line and then returns 0, and it parses ids with its own `long.Parse(args[n])` calls. A new command can easily forget one of those steps. I want the success path to print and return in one place, with single-id parsing shared. Every command's output, exit code and exceptions stay exactly as they are.

`Main` switches on the first argument. Each of the four successful branches does its dispatcher call, writes one line with `Console.WriteLine` and returns 0. Only the default branch differs: it writes the usage text to standard error and returns 2. The tail of print-then-return-0 is therefore written four times. Separately, the ids in `subject`, `creditpolicy` and `gcc` are each parsed with `long.Parse(args[n])`, while comma lists already go through the `Ids` helper. The repetition is small, but it is the part someone copies when adding a fifth command, and forgetting the `return 0` would be a compile error about fall-through at best.

I plan to have each success branch only compute what it prints. An `object result` is assigned in every case and the branch breaks. After the switch, one `Console.WriteLine(result)` and `return 0` finish. The default branch keeps its own error output and `return 2`, so the compiler's definite-assignment check makes sure every other branch sets `result`. I type the variable as `object` rather than `string` on purpose. The `gcc` branch passes the dispatcher's return value straight to `WriteLine` today, and routing it through `WriteLine(object)` formats it the same way, including a blank line for null. A string would force me to choose a conversion and possibly change formatting. The `request` confirmation becomes `string.Format("SetRequest {0} done", reason)`, which gives the same text the format overload of `WriteLine` produced.

I considered a dictionary from command name to delegate, as the switch invites. It would spread the argument indexing into lambdas and make the usage fallback less direct, for no gain with four commands. For single ids I add `Id(args, index)` next to `Ids`. It simply returns `long.Parse(args[index])`. Unlike `Ids`, it does not return null for an absent argument, because every current call site needs the value. A missing id still throws `IndexOutOfRangeException` and a bad one `FormatException`, as before. In `gcc` the length check and the null fallback stay where they are.

Order of evaluation is unchanged. Each dispatcher call still happens before anything is printed, so an exception from the database leaves no confirmation behind. `Environment.UserName` stays inline in each call.

Examples: `request ESSK_U 100,110,0 1` prints `SetRequest ESSK_U done` and exits 0, before and after. `subject 5` throws `IndexOutOfRangeException` from reading `args[2]` in both versions. With no arguments, the usage text still goes to standard error with exit code 2. A test harness running the example should pin down the exit code and standard output for each command, plus the blank-line output of `gcc` when the dispatcher returns null.

@@ -28,6 +28,8 @@
             log4net.Config.XmlConfigurator.Configure();
             var setting = ConfigurationManager.ConnectionStrings["ESSRCB"];
             DBLib db = DBLib.CreateDBLib(setting.ProviderName, string.Empty, setting.ConnectionString);
+            // Every successful command sets the line it prints; only the usage branch returns early.
+            object result;
             // With no arguments the empty string falls through to the usage branch.
             switch (args.Length > 0 ? args[0] : "")
             {
@@ -36,24 +38,26 @@
                     // name throws, as does a missing argument.
                     var reason = (EdlRequestReason)Enum.Parse(typeof(EdlRequestReason), args[1]);
                     EdlDispatcher.SetRequest(db, Ids(args, 2), Ids(args, 3), null, null, null, reason, Environment.UserName);
-                    Console.WriteLine("SetRequest {0} done", reason);
-                    return 0;
+                    result = string.Format("SetRequest {0} done", reason);
+                    break;
                 case "subject":
-                    EdlDispatcher.SetRequestEsskSubject(db, long.Parse(args[1]), long.Parse(args[2]), Environment.UserName);
-                    Console.WriteLine("SetRequestEsskSubject done");
-                    return 0;
+                    EdlDispatcher.SetRequestEsskSubject(db, Id(args, 1), Id(args, 2), Environment.UserName);
+                    result = "SetRequestEsskSubject done";
+                    break;
                 case "creditpolicy":
-                    EdlDispatcher.SetRequestCreditPolicy(db, long.Parse(args[1]), Environment.UserName);
-                    Console.WriteLine("SetRequestCreditPolicy done");
-                    return 0;
+                    EdlDispatcher.SetRequestCreditPolicy(db, Id(args, 1), Environment.UserName);
+                    result = "SetRequestCreditPolicy done";
+                    break;
                 case "gcc":
                     // The edlVersionId is boxed as object; without it, null is passed.
-                    Console.WriteLine(EdlDispatcher.GetGccIdByEdlVersionId(db, args.Length > 1 ? (object)long.Parse(args[1]) : null));
-                    return 0;
+                    result = EdlDispatcher.GetGccIdByEdlVersionId(db, args.Length > 1 ? (object)Id(args, 1) : null);
+                    break;
                 default:
                     Console.Error.WriteLine("usage: request <reason> <gccIds> [<partnerIds>] | subject <gccId> <subjectId> | creditpolicy <ratingId> | gcc [<edlVersionId>]");
                     return 2;
             }
+            Console.WriteLine(result);
+            return 0;
         }
 
         /// <summary>
@@ -65,5 +69,14 @@
         {
             return args.Length > index ? args[index].Split(',').Select(long.Parse).ToList() : null;
         }
+
+        /// <summary>
+        /// Parses the single id at the given position; a missing argument throws
+        /// IndexOutOfRangeException and a non-numeric one FormatException.
+        /// </summary>
+        static long Id(string[] args, int index)
+        {
+            return long.Parse(args[index]);
+        }
     }
 }
